Fixed-length text columns come back from `AdoField` with the blanks that pad them to the column width. `Value`, `OriginalValue` and `UnderlyingValue` all behave this way, so every caller that compares, joins or displays such a value must trim it by hand.

Please add an opt-in logical property on the field, `TrimFixedText`, that makes these three reads return the text without its trailing blanks. It must be off by default, so that existing programs get what they get today. Variable-length text, nulls, non-text data and writes must not be affected when it is on.

The three getters `OriginalValue`, `UnderlyingValue` and `Value` each take the raw property of `oField` and hand it straight to `AdoObject2Usual`. Nothing between ADO and that conversion looks at the type of the column. For a fixed-length text column ADO delivers the text padded with blanks to the column width, and that padding is part of the string that goes into the conversion.

The class is the right place to deal with this, because it holds both facts that the decision needs: the value and the column type. A caller who only has the converted usual cannot tell whether trailing blanks are padding or were stored deliberately. It has to ask for `Type` as well and then repeat the same test in every place where it reads a column.

I do not want to trim unconditionally. Existing programs may write fixed-width output from these values, or compare them with constants that were padded to match. A logical property that starts as false leaves them alone. I keep it per field rather than static, because a static switch would change the results of every record set in the process, including those opened by code that knows nothing about the option.

Trimming after `AdoObject2Usual` is another possibility, but then I would have to inspect a `__Usual` and build a new one. Working on the raw object before the conversion is simpler: a string is a plain .NET string at that point, and `AdoObject2Usual` remains the last step of each read. One private helper, `TrimFixed`, serves all three getters, so they cannot drift apart. That matters because a caller may compare `Value` with `OriginalValue` to detect a change, and trimming only one of them would report a difference that does not exist.

The column types that qualify are the fixed-length text types, 129 for `adChar` and 130 for `adWChar`. I declare these numbers as private constants, since I would have to check whether the interop enum carries the names, and the program already treats column types as plain numbers: `AdoShapeServer` compares `Type` with 136 to recognise a chapter. Variable-length columns have other type numbers and fall into the default branch, where trailing blanks are kept because somebody stored them.

Take a column of type 129 and width 10 that holds `Oslo`. Today `Value` passes a string of 10 characters, `Oslo` followed by six blanks, to `AdoObject2Usual`. With `TrimFixedText` left at false, the helper returns that same object and the conversion receives the same 10 characters. With `TrimFixedText` set to true, the helper returns the 4 characters `Oslo`, and that is what gets converted.

Now take a column of type 200, which is variable-length text, holding `Oslo` and two deliberate blanks. The present getter passes 6 characters on, and the new one also passes 6, whether the option is on or off. With the option on, the helper does read the type, but 200 matches neither constant, so it returns the object it was given.

Nulls need care, because an empty string and a null must stay distinguishable. The helper uses `as string`, so a null reference or a `DBNull` gives a null `cVal`, and the raw object is returned untouched. Numbers, dates and byte arrays take the same path. A fixed-length column that contains only blanks becomes the empty string when the option is on, not a null, which is the natural reading of a padded empty text.

I trim only the blank character, with `TrimEnd(' ')`. The parameterless `TrimEnd` would also remove tabs and line ends, and those are never padding. Leading blanks stay for the same reason. The helper tests the option and the string before it reads `oField.Type`, so a field without the option pays for no extra COM call. When the type read does happen and fails, it happens inside the existing try block of the getter, so the failure reaches `HandleException` just like a failing read of the value. The helper therefore needs no error handling of its own.

Writes stay as they are. The comment on `Value` says that they go through `AdoUsual2Object`, and I add the description of the read side and a note that writes pass the value as given. If a caller reads a trimmed value and assigns it back, ADO receives the shorter text, and the provider probably pads it again when it stores it. The sizes do not change either: `AdoServer` builds its `FieldSpec` from `DefinedSize`, which must go on describing the column and not the trimmed text. The comment on the property says that `ActualSize` and `GetChunk` ignore the option. A chunk can end in the middle of a text, so blanks at its end may be real data.

One limit belongs to the option being per field. `AdoFields` and `AdoServer` create `AdoField` objects themselves, and the setting lives on the object it was set on. If a lookup builds a new wrapper each time, the caller has to keep the field object on which it set the option. I still have to check how long `AdoFields` keeps its objects, but the property works correctly on any given instance in either case. It is virtual like the other members, and the helper reads the property rather than the backing variable, so an override in a subclass takes effect.

A test should use a record set with one column of type 129, one of type 130 and one of variable-length text, each holding a value with trailing blanks. With the option off, all three reads should match the raw ADO values as they do now. With it on, the two fixed columns should lose only their trailing blanks in `Value`, `OriginalValue` and `UnderlyingValue`, while the variable-length column keeps them. Further cases worth pinning down are a null in a fixed column, a text that ends in a tab, an all-blank text, and setting the option back to false.

@@ -4,6 +4,8 @@
  * inside try/catch and routes failures through HandleException, which throws an X# error.
  * Value-like members convert between ADO objects and X# usuals with AdoObject2Usual and
  * AdoUsual2Object, so callers see __Usual values rather than raw COM variants.
+ * Reads of Value, OriginalValue and UnderlyingValue can also drop the blanks that pad
+ * fixed-length text columns; this is off unless TrimFixedText is set.
  */
 using System;
 using XSharp;
@@ -19,6 +21,17 @@
         /// </summary>
         private Field oField;
 
+        /// <summary>
+        /// DataTypeEnum numbers of the fixed-length text types adChar and adWChar.
+        /// </summary>
+        private const int AD_CHAR = 129;
+        private const int AD_WCHAR = 130;
+
+        /// <summary>
+        /// Backs TrimFixedText; false keeps text exactly as ADO delivers it.
+        /// </summary>
+        private bool bTrimFixedText = false;
+
         public AdoField(object oIf) : base(oIf)
         {
             try
@@ -235,7 +248,7 @@
             {
                 try
                 {
-                    return AdoObject2Usual(oField.OriginalValue);
+                    return AdoObject2Usual(TrimFixed(oField.OriginalValue));
                 }
                 catch (Exception e)
                 {
@@ -269,6 +282,50 @@
                 {
                     HandleException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set to true to read fixed-length text columns without the blanks that pad them to the
+        /// column width. Applies to Value, OriginalValue and UnderlyingValue of this object only;
+        /// the default is false.
+        /// Writes, ActualSize and GetChunk ignore it: a chunk can end in the middle of a text, so
+        /// blanks at its end may be data.
+        /// </summary>
+        public virtual bool TrimFixedText
+        {
+            get
+            {
+                return bTrimFixedText;
+            }
+            set
+            {
+                bTrimFixedText = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes a raw ADO value of this field and returns the object that AdoObject2Usual should
+        /// convert. Call it inside the try block of a getter, so that a failing read of the column
+        /// type is reported through HandleException too.
+        /// </summary>
+        private object TrimFixed(object oVal)
+        {
+            // Null, DBNull, numbers, dates and binary data are not strings and pass unchanged.
+            string cVal = oVal as string;
+            if (!TrimFixedText || cVal == null)
+            {
+                return oVal;
+            }
+            switch ((int)oField.Type)
+            {
+                case AD_CHAR:
+                case AD_WCHAR:
+                    // Only blanks are padding; trailing tabs and line ends are data.
+                    return cVal.TrimEnd(' ');
+                default:
+                    // Trailing blanks in variable-length text were stored on purpose.
+                    return oVal;
             }
         }
 
@@ -310,7 +367,7 @@
             {
                 try
                 {
-                    return AdoObject2Usual(oField.UnderlyingValue);
+                    return AdoObject2Usual(TrimFixed(oField.UnderlyingValue));
                 }
                 catch (Exception e)
                 {
@@ -322,7 +379,8 @@
 
         /// <summary>
         /// The main read/write path for column data: reads go through AdoObject2Usual and writes
-        /// through AdoUsual2Object.
+        /// through AdoUsual2Object. With TrimFixedText set, reads of fixed-length text columns lose
+        /// their trailing blanks before the conversion; writes pass the value as given.
         /// </summary>
         public virtual __Usual Value
         {
@@ -330,7 +388,7 @@
             {
                 try
                 {
-                    return AdoObject2Usual(oField.Value);
+                    return AdoObject2Usual(TrimFixed(oField.Value));
                 }
                 catch (Exception e)
                 {
